GetHostelByRuncode, GetHostelByUsercode and GetHostelByState each carry a full copy of the same lookup: the same SELECT, a bound VarChar parameter, the same null handling, the same sort and the same table name. Only the column differs. Anyone who corrects or adjusts one of them has to remember the other two, and nothing flags a copy that was missed. Please have that lookup written once in this class. All three methods must keep their signatures and return exactly what they return today, including an empty result for a null argument, and the comments should still describe the class correctly.

The three lookups by RUNCODE, USERCODE and STATE are one query written three times. Each starts a StringBuilder, appends a select of all columns from HQ_Hostel, adds an equality condition on a single column and sorts by HID. Each then builds a one-element OracleParameter array, replaces a null argument with DBNull.Value, calls ExecuteDataset, names the first table HQ_Hostel and returns it. Comparing them fragment by fragment, I find only two things that vary in the code: the column name, which also serves as the parameter name, and the argument that supplies the value.

The cost lies in upkeep rather than in a wrong result. The parameter type and size, OracleType.VarChar and 50, are stated in three places, and so are the sort column, the null conversion and the table name. If one of these has to change, someone must find all three copies, and a missed one still compiles and still returns rows. The comments already show the strain: the reason a null argument yields nothing is explained in full only beside the RUNCODE parameter, while the other two methods carry the same expression without that explanation.

I want one private method that takes the column and the value and does the whole job, GetHostelByColumn. The three public methods then become a single return statement each, passing "RUNCODE", "USERCODE" or "STATE" along with their own argument. What remains in each public method is precisely the part that makes it different, so a reader no longer has to compare sixteen or so lines to learn that nothing else differs.

A narrower step would be to share only the tail, meaning the ExecuteDataset call, the renaming and the return. That would leave the SQL fragments and the parameter set-up in triplicate, and those are the parts with the most details to keep aligned. Going the other way, I could let the shared method accept a ready-made condition and a parameter array. Then every caller would again have to spell out the parameter name, type, size and null conversion, which is the repetition I am trying to remove. Column plus value is the smallest pair that captures the real variation.

The column name has to be joined into the SQL text, because an identifier cannot be bound the way a value can. That is acceptable here because the method is private and its three calls pass literals written in this class. I want the summary on the method to say so plainly: the column is a constant from this class and never caller input. The value keeps going through an OracleParameter, just as it does now, so what callers supply never becomes part of the statement text.

I also keep the statement text character for character, including the "WHERE 1=1" that lets the condition begin with AND. With a single fixed condition it could be dropped, and the rows would be the same. Still, an unchanged statement makes this very easy to check, since the only question is whether the assembled string equals the old one. The short comment that explains the idiom moves along with it.

Take GetHostelByUsercode("u01"). At present the fragments assemble to "SELECT  * FROM HQ_Hostel WHERE 1=1 AND USERCODE=:USERCODE Order By HID", with two spaces after SELECT because one fragment ends in a space and the next begins with one. The single parameter is named :USERCODE, is a VarChar of size 50 and holds "u01". In the shared method, column is "USERCODE", so "AND " + column + "=:" + column + " " gives "AND USERCODE=:USERCODE ", and ":" + column gives ":USERCODE". The complete text, the parameter and the returned table name come out identical.

The null case deserves the same check. GetHostelByState(null) today evaluates (object)state ?? DBNull.Value to DBNull.Value, the condition STATE = NULL is never true in SQL, and the caller receives a table with no rows. Afterwards null arrives as value, the same expression yields DBNull.Value, and the outcome is again an empty table named HQ_Hostel. No exception appears where there was none, and rows that lack a STATE are still not returned. I keep the explanatory comment next to that expression, where it now covers all three lookups.

Nothing changes for callers. The business layer holds this class through the iHostel interface, which it obtains from DataAccess.HostelDao(), so it depends only on the public methods. Their names, argument types and return type stay as they are, and the new method is private and static because it needs no instance. I place it directly after CheckOrderBy, so the private helpers sit together ahead of the first interface region.

Two comments need attention. The header says each query method builds its SQL in a StringBuilder, binds values, runs the query and renames the table; for these three that work now happens in a shared private method, so the header should mention it. The summary on GetHostelByRuncode says nothing about null, because that was explained inside its body. With the body gone, I state there that a null runcode becomes DBNull and matches no row. The other two summaries refer to GetHostelByRuncode for their shape, and that stays true.

The one new hazard is a misspelt column literal, since the compiler cannot check it. That is no worse than today, where the column sits inside a string fragment as well. It is slightly better, in fact, because the name is now written once per lookup instead of once in the condition, once after the colon and once more in the parameter constructor, so the placeholder and the bound name cannot drift apart.

A test should go through the three public methods rather than the private one. With a few rows holding different RUNCODE, USERCODE and STATE values, each lookup should return only the rows matching on its own column, in ascending HID order, in a table named HQ_Hostel. A null argument to each should return zero rows even when a row with a NULL in that column exists. Using different values in the three columns matters, because it would expose a method that passes the wrong column. Since the calls go through the static OracleHelper, such a test probably needs a real Oracle schema.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Oracle table HQ_Hostel through OracleHelper, using the shared
  * connection string OracleHelper.connstr on every call. Each query method builds its SQL text in a
  * StringBuilder, binds values as OracleParameter objects where it can, runs it with ExecuteDataset
- * and returns the first DataTable after renaming it. The write methods run ExecuteNonQuery and
+ * and returns the first DataTable after renaming it; the three lookups on a single text column
+ * share one private method for all of that. The write methods run ExecuteNonQuery and
  * return true once the call comes back. Any caller-supplied sort text is passed through
  * CheckOrderBy before it is joined into the SQL, because ORDER BY cannot be bound as a parameter.
  * The class keeps no state between calls apart from the shared compiled pattern.
@@ -47,6 +48,34 @@
             return orderby;
         }
 
+        /// <summary>
+        /// Returns the HQ_Hostel rows whose given text column equals value, ordered by HID. The
+        /// value is always bound, but the column name is joined into the SQL and also names the
+        /// parameter, so it must be a constant written in this class and never caller input.
+        /// </summary>
+        private static System.Data.DataTable GetHostelByColumn(string column, string value)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("SELECT ");
+            s.Append(" * ");
+
+            s.Append("FROM ");
+            // "WHERE 1=1" is always true, so the following condition can begin with AND.
+            s.Append("HQ_Hostel WHERE 1=1 ");
+            s.Append("AND " + column + "=:" + column + " ");
+            s.Append("Order By HID");
+
+            OracleParameter[] paras = new OracleParameter[1];
+            paras[0] = new OracleParameter(":" + column, OracleType.VarChar, 50);
+            // A null value is sent as DBNull. In SQL, a comparison with NULL is never true, so a
+            // null argument returns an empty table rather than the rows with nothing in the column.
+            paras[0].Value = (object)value ?? DBNull.Value;
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, s.ToString(), paras);
+            ds.Tables[0].TableName = "HQ_Hostel";
+
+            return ds.Tables[0];
+        }
+
         #region iHostel 成员
 
 
@@ -72,29 +101,12 @@
         }
 
         /// <summary>
-        /// Returns the rows whose RUNCODE equals the argument, ordered by HID.
+        /// Returns the rows whose RUNCODE equals the argument, ordered by HID. A null runcode
+        /// becomes DBNull and matches no row.
         /// </summary>
         public System.Data.DataTable GetHostelByRuncode(string runcode)
         {
-            StringBuilder s = new StringBuilder();
-            s.Append("SELECT ");
-            s.Append(" * ");
-
-            s.Append("FROM ");
-            // "WHERE 1=1" is always true, so the following condition can begin with AND.
-            s.Append("HQ_Hostel WHERE 1=1 ");
-            s.Append("AND RUNCODE=:RUNCODE ");
-            s.Append("Order By HID");
-
-            OracleParameter[] paras = new OracleParameter[1];
-            paras[0] = new OracleParameter(":RUNCODE", OracleType.VarChar, 50);
-            // A null runcode is sent as DBNull. In SQL, RUNCODE = NULL is never true, so a null
-            // argument returns an empty table rather than the rows with no RUNCODE.
-            paras[0].Value = (object)runcode ?? DBNull.Value;
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, s.ToString(), paras);
-            ds.Tables[0].TableName = "HQ_Hostel";
-
-            return ds.Tables[0];
+            return GetHostelByColumn("RUNCODE", runcode);
         }
         /// <summary>
         /// Same shape as GetHostelByRuncode but filters on USERCODE. A null usercode becomes DBNull
@@ -102,22 +114,7 @@
         /// </summary>
         public System.Data.DataTable GetHostelByUsercode(string usercode)
         {
-            StringBuilder s = new StringBuilder();
-            s.Append("SELECT ");
-            s.Append(" * ");
-
-            s.Append("FROM ");
-            s.Append("HQ_Hostel WHERE 1=1 ");
-            s.Append("AND USERCODE=:USERCODE ");
-            s.Append("Order By HID");
-
-            OracleParameter[] paras = new OracleParameter[1];
-            paras[0] = new OracleParameter(":USERCODE", OracleType.VarChar, 50);
-            paras[0].Value = (object)usercode ?? DBNull.Value;
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, s.ToString(), paras);
-            ds.Tables[0].TableName = "HQ_Hostel";
-
-            return ds.Tables[0];
+            return GetHostelByColumn("USERCODE", usercode);
         }
         /// <summary>
         /// Same shape as GetHostelByRuncode but filters on STATE, as an exact match. A null state
@@ -125,22 +122,7 @@
         /// </summary>
         public System.Data.DataTable GetHostelByState(string state)
         {
-            StringBuilder s = new StringBuilder();
-            s.Append("SELECT ");
-            s.Append(" * ");
-
-            s.Append("FROM ");
-            s.Append("HQ_Hostel WHERE 1=1 ");
-            s.Append("AND STATE=:STATE ");
-            s.Append("Order By HID");
-
-            OracleParameter[] paras = new OracleParameter[1];
-            paras[0] = new OracleParameter(":STATE", OracleType.VarChar, 50);
-            paras[0].Value = (object)state ?? DBNull.Value;
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, s.ToString(), paras);
-            ds.Tables[0].TableName = "HQ_Hostel";
-
-            return ds.Tables[0];
+            return GetHostelByColumn("STATE", state);
         }
         #endregion
 
